The adapter converts a reply evaluation's item only as part of a list, in either direction, and an input can be read from its contract on its own but not sent back on its own. Screens working on one criterion should be able to call the adapter's Transform for a single item or input, both ways, and get what the lists give. Reading an input into an existing model must also drop an earlier child evaluation when the contract has none, or a stale one goes back to the service. An empty entry in an item list should give a blank item instead of failing.

The item conversions sit inside loops. When contracts are read, the foreach over ReplyEvaluationItemDataContract creates a ReplyEvaluationItemModel, fills its members and wraps it in a node, all in the loop body. When models are sent, the loop over items.Value.ChildNodes builds a ReplyEvaluationItemDataContract inside dcs.Add. Neither mapping can be reached for one item, because both exist only as part of a list conversion, and those list methods are private.

Inputs are half way there. A public Transform takes a ReplyEvaluationItemInputModel and its contract and fills the given model or a new one. The way back, however, is again written inside a loop, so an input that was read by itself cannot be sent by itself. A caller would have to wrap it in an item and an evaluation, convert the whole, and dig the input contract out again, or else repeat the eleven member assignments in its own code.

The public input conversion also has a defect that matters more once single inputs travel both ways. It assigns InputComplex only when dc.InputComplex is not null. Its neighbours, such as GivenScore and PimId, are assigned unconditionally, so they follow the contract even when it carries nothing. InputComplex alone keeps whatever the given model held before, and the comment beside it says so.

Take an input model whose InputComplex holds an evaluation named "Site visit", and a contract with InputText "n/a" and a null InputComplex. Under the present lines the model ends with InputText "n/a" and still holds the "Site visit" evaluation. If that model is then converted back inside a list, input.InputComplex.HasValue is true, and the contract carries "Site visit" to the service as though the input were still complex. With the new lines InputComplex.Value becomes null, and the contract sent back has a null InputComplex.

The clearing is a plain assignment: the child evaluation is converted when there is one, and null is stored otherwise. I expect HasValue on that wrapper to turn false once its Value is null, but the result does not depend on it. If HasValue stayed true, the sending side would call the evaluation's Transform extension on null, and that method returns null for a null model. Either way no child evaluation is sent.

For the items I move each mapping out of its loop into a public Transform for one object, and let the loop call it. The reading overload takes a model and a contract, as the input overload already does, and creates a model when none is given. The sending overload is an extension on the model that returns null for a null model, which is how the evaluation's own Transform behaves. A caller who knows those two shapes needs to learn nothing new.

The alternative is to leave the loops alone and write separate single-object mappings next to them. That would leave two lists of the same eleven item members in each direction, and the first new contract member added to only one of them would make an item converted alone differ from the same item converted in its evaluation. With one mapping per direction, the promise that both routes give the same result holds by construction. Making the list methods public instead would still force a caller to build a one-element list and unpack it afterwards.

A generic helper for the loops is also tempting, since they look alike. I leave that out, because the sending loops skip nodes without a model and the reading loops have nothing of the kind, and because the node type may well put constraints on its type argument. The loops become short enough once the mappings are gone.

An item read into an existing model needs the same care as InputComplex. Its SubItems and Inputs are assigned on every call from the list conversions, which return an empty list for a null contract list, so no earlier sub-item or input stays behind. Members that the contract does not name are left as they were in a given model, which is the point of filling it in place.

As a concrete case, take an item contract with Score 4, WeightPercentage 25, WeightedScore 1 and one sub-item. Today it becomes a model only when it sits in an evaluation's Items, and the result is a node whose model has those three values and one child node under SubItems. With the new lines the same contract passed alone with a null model gives a model with the same 4, 25 and 1 and the same single sub-item, and the list route produces its node from exactly that model. Converting the model back alone gives a contract with those values and one entry in SubItems.

There is one small difference in the item list. A null entry in a list of item contracts currently fails with a NullReferenceException at dc.Id, because the loop reads the contract without a check. The single-item overload returns the model as it is when the contract is null, so such an entry now gives a blank item. I think that is the better outcome for a display, and it falls out of the overload being usable on its own. On the sending side the node.HasValue check stays in the loops, so nodes without a model are still skipped and no null contract is added for them.

Existing callers should be unaffected by the extra overloads. The reply evaluation edit controller passes its current evaluation model with the response's contract, and the comparative evaluation edit controller passes a plain null with a list of evaluations. In both calls the second argument decides the overload, and a single item contract is a type that neither of them passes. The new one-argument overloads take the item and input models, which are distinct from the collection wrappers that item.SubItems and item.Inputs hand over.

A few comments need to follow. The remark above the evaluation contract speaks of the item overload that checks the wrapper, which becomes ambiguous once there is also an overload for a single item, so it should say that it means the one taking the wrapper. The note about InputComplex keeping its earlier value becomes false and has to state the opposite. The description at the top should mention that items and inputs can also be converted on their own.

A test should pin three things. An item with a sub-item and an input, converted alone, should match the same item converted within an evaluation, in both directions. An input model that holds a child evaluation, filled from a contract without one, should give a null InputComplex when it is sent back, while a contract that has one should still replace the old child. Finally, a list of item nodes with one empty node among three should still send two items, and a null item contract in a list should give a blank item rather than an exception.

@@ -1,6 +1,6 @@
 // Stand-in for the product's own code: puts the evaluations of a reply, as the init answer of part 024's ride display gives them,
 // into their list; turns a reply evaluation, its items and their inputs (a complex one with its child evaluation) into their
-// contracts and back.
+// contracts and back. An item or an input can also be converted on its own, with the same result as within its evaluation.
 namespace AlneDex.Mvc.Marketplace.TenderingSupport.Models
 {
     using AlneDex.Services.Marketplace.Contracts.TenderingSupport;
@@ -63,25 +63,30 @@
             if (dcs == null)
                 return list;
             foreach (ReplyEvaluationItemDataContract dc in dcs)
-            {
-                ReplyEvaluationItemModel item = new ReplyEvaluationItemModel();
-                item.Id.Value = dc.Id;
-                item.CriteriaIdentifier.Value = dc.CriteriaIdentifier;
-                item.CriteriaDescriptor.Value = dc.CriteriaDescriptor;
-                item.Depth.Value = dc.Depth;
-                item.Score.Value = dc.Score;
-                item.WeightPercentage.Value = dc.WeightPercentage;
-                item.WeightedScore.Value = dc.WeightedScore;
-                item.CalculatedBestCase.Value = dc.CalculatedBestCase;
-                item.CalculatedWorstCase.Value = dc.CalculatedWorstCase;
-                // Sub-items and inputs are converted before the item's node is added, so a node
-                // enters the list only once its whole subtree is built. The depth ends where the
-                // contracts stop nesting.
-                item.SubItems.Value = Transform(dc.SubItems);
-                item.Inputs.Value = Transform(dc.Inputs);
-                list.AddChildNode(new ReplyEvaluationItemModelValueNode(item));
-            }
-            return list;
+                list.AddChildNode(new ReplyEvaluationItemModelValueNode(Transform((ReplyEvaluationItemModel)null, dc)));
+            return list;
+        }
+
+        // An item of a reply evaluation with its sub-items and inputs, into the given model (a new one when none is given).
+        public static ReplyEvaluationItemModel Transform(ReplyEvaluationItemModel item, ReplyEvaluationItemDataContract dc)
+        {
+            item = item ?? new ReplyEvaluationItemModel();
+            if (dc == null)
+                return item;
+            item.Id.Value = dc.Id;
+            item.CriteriaIdentifier.Value = dc.CriteriaIdentifier;
+            item.CriteriaDescriptor.Value = dc.CriteriaDescriptor;
+            item.Depth.Value = dc.Depth;
+            item.Score.Value = dc.Score;
+            item.WeightPercentage.Value = dc.WeightPercentage;
+            item.WeightedScore.Value = dc.WeightedScore;
+            item.CalculatedBestCase.Value = dc.CalculatedBestCase;
+            item.CalculatedWorstCase.Value = dc.CalculatedWorstCase;
+            // Sub-items and inputs come as fresh lists, so a given model keeps none of its earlier
+            // ones. The depth ends where the contracts stop nesting.
+            item.SubItems.Value = Transform(dc.SubItems);
+            item.Inputs.Value = Transform(dc.Inputs);
+            return item;
         }
 
         private static NodeBase<ReplyEvaluationItemInputModelValueNode> Transform(CustomListDataContract<ReplyEvaluationItemInputDataContract> dcs)
@@ -95,7 +100,8 @@
             return list;
         }
 
-        // An input of a reply evaluation's item, into the given model (a new one when none is given).
+        // An input of a reply evaluation's item, into the given model (a new one when none is given). Every member the contract
+        // has, the child evaluation included, replaces the model's.
         public static ReplyEvaluationItemInputModel Transform(ReplyEvaluationItemInputModel input, ReplyEvaluationItemInputDataContract dc)
         {
             input = input ?? new ReplyEvaluationItemInputModel();
@@ -111,9 +117,9 @@
             input.GivenScore.Value = dc.GivenScore;
             // A complex input becomes a whole reply evaluation through the evaluation transform
             // above, which again reaches items and inputs. When the contract has none,
-            // InputComplex is not set, so a reused input model keeps its earlier child evaluation.
-            if (dc.InputComplex != null)
-                input.InputComplex.Value = Transform((ReplyEvaluationModel)null, dc.InputComplex);
+            // InputComplex is cleared, so a reused input model does not send an earlier child
+            // evaluation back to the service.
+            input.InputComplex.Value = dc.InputComplex != null ? Transform((ReplyEvaluationModel)null, dc.InputComplex) : null;
             input.ConsiderQuestionTotalValueOnly.Value = dc.ConsiderQuestionTotalValueOnly;
             input.PimId.Value = dc.PimId;
             return input;
@@ -159,8 +165,8 @@
         {
             if (model == null)
                 return null;
-            // Items gets the model's Items wrapper itself, not its Value, so the item overload
-            // below can check whether the wrapper holds a list.
+            // Items gets the model's Items wrapper itself, not its Value, so the overload below
+            // that takes the wrapper can check whether it holds a list.
             return new ReplyEvaluationDataContract
             {
                 Id = model.Id.Value,
@@ -192,25 +198,32 @@
                 // node list: three nodes with one empty send two items.
                 if (!node.HasValue)
                     continue;
-                ReplyEvaluationItemModel item = node.Value;
-                // SubItems and Inputs pass the item's wrappers to the overloads that take them, so
-                // the whole subtree of each item is sent with it.
-                dcs.Add(new ReplyEvaluationItemDataContract
-                {
-                    Id = item.Id.Value,
-                    CriteriaIdentifier = item.CriteriaIdentifier.Value,
-                    CriteriaDescriptor = item.CriteriaDescriptor.Value,
-                    Depth = item.Depth.Value,
-                    Score = item.Score.Value,
-                    WeightPercentage = item.WeightPercentage.Value,
-                    WeightedScore = item.WeightedScore.Value,
-                    CalculatedBestCase = item.CalculatedBestCase.Value,
-                    CalculatedWorstCase = item.CalculatedWorstCase.Value,
-                    SubItems = Transform(item.SubItems),
-                    Inputs = Transform(item.Inputs),
-                });
+                dcs.Add(node.Value.Transform());
             }
             return dcs;
+        }
+
+        // An item of a reply evaluation as the service takes it.
+        public static ReplyEvaluationItemDataContract Transform(this ReplyEvaluationItemModel item)
+        {
+            if (item == null)
+                return null;
+            // SubItems and Inputs pass the item's wrappers to the overloads that take them, so the
+            // whole subtree of the item is sent with it.
+            return new ReplyEvaluationItemDataContract
+            {
+                Id = item.Id.Value,
+                CriteriaIdentifier = item.CriteriaIdentifier.Value,
+                CriteriaDescriptor = item.CriteriaDescriptor.Value,
+                Depth = item.Depth.Value,
+                Score = item.Score.Value,
+                WeightPercentage = item.WeightPercentage.Value,
+                WeightedScore = item.WeightedScore.Value,
+                CalculatedBestCase = item.CalculatedBestCase.Value,
+                CalculatedWorstCase = item.CalculatedWorstCase.Value,
+                SubItems = Transform(item.SubItems),
+                Inputs = Transform(item.Inputs),
+            };
         }
 
         private static CustomListDataContract<ReplyEvaluationItemInputDataContract> Transform(ReplyEvaluationItemInputModelValueNodeCollectionValueNode inputs)
@@ -224,26 +237,33 @@
             {
                 if (!node.HasValue)
                     continue;
-                ReplyEvaluationItemInputModel input = node.Value;
-                // InputComplex is sent only when the model holds one, through the evaluation
-                // transform above, so a complex input carries its child evaluation with that
-                // evaluation's own items and inputs.
-                dcs.Add(new ReplyEvaluationItemInputDataContract
-                {
-                    Description = input.Description.Value,
-                    InputText = input.InputText.Value,
-                    InputNumber = input.InputNumber.Value,
-                    InputDate = input.InputDate.Value,
-                    InputBoolean = input.InputBoolean.Value,
-                    GiveManualScore = input.GiveManualScore.Value,
-                    AutoScore = input.AutoScore.Value,
-                    GivenScore = input.GivenScore.Value,
-                    InputComplex = input.InputComplex.HasValue ? input.InputComplex.Value.Transform() : null,
-                    ConsiderQuestionTotalValueOnly = input.ConsiderQuestionTotalValueOnly.Value,
-                    PimId = input.PimId.Value,
-                });
+                dcs.Add(node.Value.Transform());
             }
             return dcs;
         }
+
+        // An input of a reply evaluation's item as the service takes it.
+        public static ReplyEvaluationItemInputDataContract Transform(this ReplyEvaluationItemInputModel input)
+        {
+            if (input == null)
+                return null;
+            // InputComplex is sent only when the model holds one, through the evaluation transform
+            // above, so a complex input carries its child evaluation with that evaluation's own
+            // items and inputs.
+            return new ReplyEvaluationItemInputDataContract
+            {
+                Description = input.Description.Value,
+                InputText = input.InputText.Value,
+                InputNumber = input.InputNumber.Value,
+                InputDate = input.InputDate.Value,
+                InputBoolean = input.InputBoolean.Value,
+                GiveManualScore = input.GiveManualScore.Value,
+                AutoScore = input.AutoScore.Value,
+                GivenScore = input.GivenScore.Value,
+                InputComplex = input.InputComplex.HasValue ? input.InputComplex.Value.Transform() : null,
+                ConsiderQuestionTotalValueOnly = input.ConsiderQuestionTotalValueOnly.Value,
+                PimId = input.PimId.Value,
+            };
+        }
     }
 }
